User sync gives up too easily. When one learner's detail fetch fails, everyone still queued behind them is skipped, so a brief glitch leaves most learners stale. When the learner list fails to download, or comes back as null, the archive check still runs against an empty list and can deprecate every local learner's relation. A failure should cost only the thing that failed. Keep going with the other learners, give failed ones a second chance, and raise the error event only if something still could not be fetched. Do not grind through the whole queue when the connection is gone.

The detail stage works through the static Users list one learner at a time. The loop takes the first entry, removes it and asks the API for its details, and the success callback moves on once the update is done. The error callback does not move on. It writes the error, adds the ErrorSyncUserDetailsDownFailed message, raises OnUtilSyncError and detaches both handlers. Whatever is still in Users then stays unfetched until SyncUsers replaces the list.

Take learners 3, 8 and 12, with a single dropped request for 8. At present 3 is stored, 8 fails, the run ends with the error event, and 12 is never requested although nothing is wrong with it. The damage depends purely on position: the same failure on the last learner costs one record, and on the first it costs all of them.

The learner download has a related weakness. Its error callback goes straight on to CheckForArchivedLearners with the queue empty, and the success callback does the same for a null list. That check compares locally related learners with what was downloaded, so an empty queue gives nobody a match. With learners 3 and 8 stored for a logged-in assessor, a failed download looks exactly like a server that has dropped both. That is a wrong conclusion drawn from missing data.

For the archive check I want to know whether a list arrived, and Users.Count cannot tell me. A successful download of zero learners is a real answer and must still lead to the comparison, while a failed download is no answer at all. So I keep a separate flag, set only where a non-null list is added to the queue, and require it before the comparison. Employer sync still follows in every case, as it does now.

For the detail loop, the simplest fix is to call the loop again from the error callback. That saves learner 12 but loses 8 for the run, and a passing glitch is the very case where a second request probably works. Retrying 8 immediately is the other obvious choice, but it repeats the request at the worst moment. Putting failed learners aside and queueing them again once the rest are done leaves some time in between and needs little code, because the second pass uses the same queue and the same callbacks.

The error event carries no user that I can rely on, so the loop has to remember which learner it last requested. Requests are started one after another, so one field is enough. On failure in the first pass that learner goes onto a retry list. When Users runs empty and the retry list is not, the loop refills the queue, marks the second pass and carries on. A failure in the second pass is final and is not put aside again, so the run always terminates.

Going on after errors has a price when the connection is really gone: a long queue would mean one failed request, possibly one timeout, per learner, and then a second round. I therefore count failures in a row and stop at three. Any successful response sets the count back to zero, so scattered failures never trigger the stop. The count deliberately carries over from the first pass into the second, since the change of pass says nothing about the connection.

With the new lines, the example requests 3, 8 and 12, then 8 again. If the second request for 8 succeeds, the run makes four requests and raises OnUtilSyncSuccess with no error message. If it fails, the message is added once and OnUtilSyncError is raised, but 3 and 12 are already stored. With six learners and no connection, the first three requests fail and the run ends in error without asking for the other three.

Small queues need a closer look. One learner who fails twice reaches a count of two, the queue is then empty, and the run finishes with the error event. With two learners who both fail, the third failure is the retry of the first, so the run stops there and the second learner gets no second request. I accept that, because three failures with nothing succeeding in between are good evidence that another request would fail too.

Messages need care as well. The error message is currently added for the one failure that ends the run. If every failure added its own, a user could see the same text several times, even for a learner who is fetched in the end. I record it only for a final failure and only the first time in a run. Each failed response is still written to the console, whether or not it is retried.

The employer error callback borrows the detail error callback to end the run when the queue is empty. That no longer works once the callback tries to continue, because no learner has been requested and there would be nothing to put aside. That branch instead records the failure and finishes directly. The outcome there is unchanged: the detail message is added after the employer one, and OnUtilSyncError is raised with null args.

Finishing now lives in one method that picks the success or error event and then detaches the two handlers. At the moment those same steps stand in three places, and the success callback repeats the empty-queue test that the loop already makes. I keep the existing order, event first and detaching after, since subscribers may probably depend on it. The success callback becomes the awaited update, the counter reset and a call to the loop.

The service is bound as a singleton, so instance fields survive from one run to the next. SyncUsers therefore resets all of them beside the fresh queue; otherwise an old failure would turn a later clean run into an error. I leave Users static as it is and keep the new state per instance, because the handlers belong to an instance and the learner being requested belongs with them. Subscribers need no code change, but they will notice that the error event can now arrive after other learners have been updated, and that a recovered failure ends in success.

Tests should drive a fake API service through its events. They should pin the request order 3, 8, 12, 8 for one recovered failure and the single success event; the same order with one message and one error event when 8 fails twice; and the stop after three failures in a row, with a success in between resetting the count. For the list download, an error and a null list must leave local relations untouched, while an empty list must still run the comparison. A second SyncUsers after a failed run should finish with success when everything works.

@@ -34,10 +34,38 @@
 
         /// <summary>
         /// Queue of learners awaiting a detail fetch. It is static, so every instance shares it.
-        /// SyncUsers replaces it and the detail loop drains it from the front; employers are stored
-        /// directly and never enter it.
+        /// SyncUsers replaces it, the detail loop drains it from the front, and learners whose first
+        /// fetch failed are put back once for a second try. Employers are stored directly and never
+        /// enter it.
         /// </summary>
         private static List<User> Users;
+
+        /// <summary>
+        /// Number of detail fetches in a row that may fail before the run gives up. It keeps a lost
+        /// connection from costing a failed request for every queued learner.
+        /// </summary>
+        private const int MaxConsecutiveDetailFailures = 3;
+
+        /// <summary>
+        /// Learners whose detail fetch failed in the first pass. They are queued again after all
+        /// others have been tried.
+        /// </summary>
+        private readonly List<User> _usersToRetry = new List<User>();
+
+        /// <summary>
+        /// The learner requested last by the detail loop. The error event does not say which user
+        /// it belongs to, so the loop remembers it here.
+        /// </summary>
+        private User _userInProgress;
+
+        private int _consecutiveDetailFailures;
+        private bool _isRetryPass;
+        private bool _detailSyncFailed;
+
+        /// <summary>
+        /// True once the current run has received a learner list, even an empty one.
+        /// </summary>
+        private bool _learnerListReceived;
 
 
         public event EventHandler<EventArgs> OnUtilSyncSuccess;
@@ -63,8 +91,14 @@
         public void SyncUsers()
         {
             // A fresh list drops anything left from an earlier run, including users still queued
-            // when a detail fetch failed.
+            // when the detail loop gave up. The state of that run is reset with it.
             Users = new List<User>();
+            _usersToRetry.Clear();
+            _userInProgress = null;
+            _consecutiveDetailFailures = 0;
+            _isRetryPass = false;
+            _detailSyncFailed = false;
+            _learnerListReceived = false;
             SyncLearners();
         }
 
@@ -77,8 +111,8 @@
         }
 
         /// <summary>
-        /// A failed learner download is logged but does not stop the chain. The archive check and
-        /// employer sync still run, with the queue left empty.
+        /// A failed learner download is logged but does not stop the chain. Employer sync still
+        /// runs, with the queue left empty, but no local learner is compared or deprecated.
         /// </summary>
         private void SyncLearnersErrorCallback(object sender, ErrorEventArgs e)
         {
@@ -93,6 +127,7 @@
             {
                 _utilService.OutputObjectToConsole(learners);
                 Users.AddRange(learners);
+                _learnerListReceived = true;
             }
             CheckForArchivedLearners();
         }
@@ -105,7 +140,9 @@
             _userApiService.OnSyncLearnersSuccess -= SyncLearnersSuccessCallback;
             _userApiService.OnSyncLearnersError -= SyncLearnersErrorCallback;
 
-            if (_appStateHolder.LoggedInUser != null)
+            // Without a downloaded list there is nothing to compare against, and the empty queue
+            // would make every local learner look removed.
+            if (_learnerListReceived && _appStateHolder.LoggedInUser != null)
             {
                 // Local related learners are compared only for assessors and trainee assessors.
                 // For other roles, or when no user is logged in, the check is skipped.
@@ -149,8 +186,8 @@
 
         /// <summary>
         /// If the employer download fails, the detail loop still runs when learners are queued.
-        /// With an empty queue, the run ends through SyncUserDetailsErrorCallback, which raises
-        /// OnUtilSyncError; its removal of detail handlers that were never attached has no effect.
+        /// With an empty queue, the failure is recorded and FinishDetailSync raises OnUtilSyncError;
+        /// its removal of detail handlers that were never attached has no effect.
         /// </summary>
         private void SyncEmployersErrorCallback(object sender, ErrorEventArgs e)
         {
@@ -166,7 +203,8 @@
             }
             else
             {
-                SyncUserDetailsErrorCallback(sender, e);
+                RecordDetailFailure(sender, e);
+                FinishDetailSync();
             }
         }
 
@@ -209,36 +247,90 @@
 
         /// <summary>
         /// Takes one user from the front of the queue and removes it before starting the request.
-        /// The next request starts only from the success callback.
+        /// The next request starts only from the success or error callback of this one.
         /// </summary>
         private void SyncEachUserDetailsLoop()
         {
-            // An empty queue, for example when zero learners were downloaded, ends the run at once
-            // with success.
+            // Once everyone has been tried, the learners that failed are queued a second time.
+            // Failures in that pass are final, so the queue is refilled at most once per run.
+            if (Users.Count == 0 && _usersToRetry.Count > 0)
+            {
+                _isRetryPass = true;
+                Users.AddRange(_usersToRetry);
+                _usersToRetry.Clear();
+            }
+
+            // An empty queue, for example when zero learners were downloaded, ends the run at once.
             if (Users.Count > 0)
             {
-                var user = Users[0];
+                _userInProgress = Users[0];
                 Users.RemoveAt(0);
-                _userApiService.SyncUserDetails(user.ID);
+                _userApiService.SyncUserDetails(_userInProgress.ID);
             }
             else
             {
+                FinishDetailSync();
+            }
+        }
+
+        /// <summary>
+        /// A failed detail fetch puts the learner aside for the second pass and goes on with the
+        /// next one. The run ends early only after MaxConsecutiveDetailFailures failures in a row;
+        /// any users still queued or put aside are then not fetched.
+        /// </summary>
+        private void SyncUserDetailsErrorCallback(object sender, ErrorEventArgs e)
+        {
+            _consecutiveDetailFailures++;
+            var giveUp = _consecutiveDetailFailures >= MaxConsecutiveDetailFailures;
+
+            if (_isRetryPass || giveUp)
+            {
+                RecordDetailFailure(sender, e);
+            }
+            else
+            {
+                _utilService.OutputObjectToConsole(e);
+                _usersToRetry.Add(_userInProgress);
+            }
+
+            if (giveUp)
+            {
+                FinishDetailSync();
+            }
+            else
+            {
+                SyncEachUserDetailsLoop();
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as failed. The error message is added only for the first final failure, so
+        /// several failed learners do not repeat the same text.
+        /// </summary>
+        private void RecordDetailFailure(object sender, ErrorEventArgs e)
+        {
+            _utilService.OutputObjectToConsole(e);
+            if (!_detailSyncFailed)
+            {
+                _errorUtilService.AddErrorMessage(sender, e, "ErrorSyncUserDetailsDownFailed");
+                _detailSyncFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run with exactly one event, raised with null args: the error event if a failure
+        /// was recorded, otherwise the success event. The detail handlers are then detached.
+        /// </summary>
+        private void FinishDetailSync()
+        {
+            if (_detailSyncFailed)
+            {
+                OnUtilSyncError?.Invoke(this, null);
+            }
+            else
+            {
                 OnUtilSyncSuccess?.Invoke(this, null);
-                _userApiService.OnSyncUserDetailsSuccess -= SyncUserDetailsSuccessCallback;
-                _userApiService.OnSyncUserDetailsError -= SyncUserDetailsErrorCallback;
-            }
-        }
-
-        /// <summary>
-        /// A single failed detail fetch ends the whole loop. The error event is raised with null
-        /// args, the handlers are detached, and any users still queued are not fetched.
-        /// </summary>
-        private void SyncUserDetailsErrorCallback(object sender, ErrorEventArgs e)
-        {
-            _utilService.OutputObjectToConsole(e);
-            _errorUtilService.AddErrorMessage(sender, e, "ErrorSyncUserDetailsDownFailed");
-
-            OnUtilSyncError?.Invoke(this, null);
+            }
             _userApiService.OnSyncUserDetailsSuccess -= SyncUserDetailsSuccessCallback;
             _userApiService.OnSyncUserDetailsError -= SyncUserDetailsErrorCallback;
         }
@@ -252,19 +344,11 @@
             /* UpdateUser - with Profile Image */
             await UpdateUser(user);
 
-            // After UpdateUser completes, the queue is checked again: with users left the next
-            // fetch starts, otherwise success is raised. Three queued learners therefore give
-            // three requests in sequence and one success event.
-            if (Users.Count > 0)
-            {
-                SyncEachUserDetailsLoop();
-            }
-            else
-            {
-                OnUtilSyncSuccess?.Invoke(this, null);
-                _userApiService.OnSyncUserDetailsSuccess -= SyncUserDetailsSuccessCallback;
-                _userApiService.OnSyncUserDetailsError -= SyncUserDetailsErrorCallback;
-            }
+            // A response shows that the connection works, so the count of failures in a row starts
+            // again. The loop then fetches the next user or ends the run: three queued learners
+            // without a failure give three requests in sequence and one success event.
+            _consecutiveDetailFailures = 0;
+            SyncEachUserDetailsLoop();
         }
         /* END SYNC EACH USER FOR DETAILS */
 
